A load result holds the rows read for display, each with an amount and a currency, but it offers no totals. An operator about to export cannot be told how much the loaded or selected documents come to, and simply adding the amounts mixes currencies. Let the load result report, for each currency, how many rows there are and what they sum to, either for everything loaded or only for rows marked for import. Different spelling of the same code in case or surrounding spaces must not split a total, and the columns of the existing table must not change.

The load result today is a container: its constructor sets iloscZamowien to 0, errMsg to an empty string, and gives it empty lists for Viewers and Invoices. The header comment says outright that no class here has logic beyond its constructor. So any total over the loaded rows has to be worked out by whoever holds the result, and each such place would have to remember that amounts in different currencies cannot be added together.

Since the rows and the lists are already together in LoadResult, that is where I want the totals to come from. A single decimal property would be the shortest thing to add, but it would be wrong as soon as a load contains two currencies. Converting everything to one currency needs a rate and a date, and the rows being summed give me only a date. A list with one entry per currency is honest about what is known and needs no rate.

Take three rows: 100.00 in "PLN" marked for import, 50.00 in "pln " not marked, and 20.00 in "EUR" marked. At present the result hands back just those three rows, and a plain sum over them gives 170.00, which means nothing. With the new method the same load gives EUR with 1 row and 20.00, then PLN with 2 rows and 150.00. Asked for import rows only, it gives EUR with 1 row and 20.00 and PLN with 1 row and 100.00.

Grouping on the raw text would put "PLN" and "pln " in separate totals, so I need a normalised code: trimmed and upper-cased with the invariant culture. That rule belongs on Viewer, because it concerns the row's own currency. I make it a method and not a property on purpose. Rows of this kind are shapes for tables, and a new public property would probably surface as an extra column when a list of them is bound to a grid. The stored Waluta stays exactly as it was assigned.

A row with no currency, whether null, empty or only spaces, ends up under an empty code. I don't want to guess a home currency for it, and I don't want to drop it silently either, because then the row counts would no longer add up to the number of rows considered. An entry with an empty Waluta shows the operator that something is missing. Negative amounts are added with their sign, so a correction lowers the total if it is loaded that way; whether corrections do arrive as negatives still has to be checked in the loading code.

The totals are computed on each call instead of being stored. Viewers can be appended to after construction and the import mark can change while the operator works, so a stored figure would go stale. I leave iloscZamowien alone: it is a count set by the loader, and it may not equal the number of rows. The entries come out in ordinal order of the code, so the display does not jump around with the order of loading. An empty list of rows gives an empty list of totals.

The entry type is a small row class with the currency, the count and the sum. Only the count gets a display name, since the other two read well as they stand. The parameter for import rows defaults to false, so the plain call covers everything loaded. Existing callers keep working: the receipt form builds its own lists of Viewer, and that type only gains a method. The header comment has to change too, because its claim about there being no logic stops being true, and System.Linq has to be imported.

Tests should pin the three-row example in both modes, a null currency landing under the empty code alongside a blank one, an empty load giving no entries, and the ordering of currencies. I would also check through TypeDescriptor that Viewer exposes no additional property, since that is what protects the existing table.

@@ -2,13 +2,15 @@
  * Plain data classes nested in the sklep_invoice form that carry values between loading, display
  * and reporting. LoadResult gathers the outcome of one load: a count, an error message, rows for
  * display and invoices. ErpOrder, Item, Dostawa, UwagiDokumentu, VAT_Marza and the two extra-field
- * classes hold values read for a document. Raport and Viewer are row shapes for tables. None of
- * the classes has logic beyond its constructor, so every rule on these values lives in the code
- * that fills or reads them.
+ * classes hold values read for a document. Raport, Viewer and SumaWaluty are row shapes for
+ * tables. The only logic beyond constructors is the summing of loaded rows per currency in
+ * LoadResult and the currency code it groups by in Viewer; every other rule on these values lives
+ * in the code that fills or reads them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using subiekt2sklep.Properties;
@@ -45,6 +47,27 @@
                 errMsg = string.Empty;
                 Viewers = new List<Viewer>();
                 Invoices = new List<emoToolKit.Eksport.Interface.Documents.Invoice>();
+            }
+
+            /// <summary>
+            /// Sums Kwota of the current Viewers separately for each currency, ordered by currency
+            /// code. With tylkoImport only rows marked for import are counted. Rows without a
+            /// currency are kept together under an empty code. The result is computed on every
+            /// call, so it follows later changes to the rows.
+            /// </summary>
+            public List<SumaWaluty> SumyWedlugWalut(bool tylkoImport = false)
+            {
+                return Viewers
+                    .Where(v => !tylkoImport || v.Import)
+                    .GroupBy(v => v.KodWaluty())
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => new SumaWaluty
+                    {
+                        Waluta = g.Key,
+                        Ilosc = g.Count(),
+                        Kwota = g.Sum(v => v.Kwota)
+                    })
+                    .ToList();
             }
         }
 
@@ -171,6 +194,18 @@
         }
 
         /// <summary>
+        /// Total of the loaded rows in one currency. Waluta is the code from Viewer.KodWaluty and
+        /// is empty for rows that carry no currency.
+        /// </summary>
+        public class SumaWaluty
+        {
+            public string Waluta { get; set; }
+            [DisplayName("Liczba dokumentów")]
+            public int Ilosc { get; set; }
+            public decimal Kwota { get; set; }
+        }
+
+        /// <summary>
         /// When a list of these rows is bound to a grid through TypeDescriptor, the DisplayName
         /// attributes become column headers. Members without the attribute show under their own
         /// property names.
@@ -219,6 +254,15 @@
             public Viewer()
             {
             }
+
+            /// <summary>
+            /// Waluta trimmed and in upper case, or an empty string when it is missing. This is a
+            /// method and not a property so that it adds no column to a grid bound to these rows.
+            /// </summary>
+            public string KodWaluty()
+            {
+                return (Waluta ?? string.Empty).Trim().ToUpperInvariant();
+            }
         }
     }
 }
